Creating a credential mishandles blank and near-duplicate addresses. An empty or whitespace-only address counts as entered, so a caller passing an empty second address gets a credential whose IP2 is an empty string and a connection attempt with it. Two blank addresses are reported as "not unique" instead of "no address entered". Addresses that differ only in letter case or surrounding spaces slip past the uniqueness check. Blank addresses should count as not entered, stored addresses should be trimmed (the property getters will return them trimmed, or null when blank), and duplicates should be caught regardless of case or spacing.

The two address setters on `CredentialManager` store whatever string they receive and add it to `m_IPList` if an exact, case-sensitive `Contains` finds no match. `ValidateIPAddresses` then only tests for `null`: it throws `ERROR_NO_IP_ADDRESS_ENTERED` when both are `null`, and `ERROR_IP_ADDRS_NOT_UNIQUE` when both are non-null and `Equals` holds. Anything that is not `null` is treated as a real address, and only exact duplicates are caught.

That is a poor fit for how the class is fed. The server code builds it with an object initializer from `ipAddr1`, `ipAddr2` and a password. Those values probably come from form or request fields, where a missing value arrives as an empty string rather than `null`. The comment at the top of `CreateCredential` even admits that the method "should check for null or empty IP addresses" and does not.

Concrete values show the effect. With `IPAddress1 = "10.1.1.5"` and `IPAddress2 = ""`, validation passes today. The credential gets `IP2 = ""`, and `TypeFactory().ArrayClient(cred)` is asked to work with a blank second address. With `IPAddress1 = "   "` and `IPAddress2 = null`, validation passes, and the user only learns something is wrong from a connection failure formatted with `ERROR_CONNECTION_TO_ARRAY_DETAIL`. With both set to `""`, the user is told the addresses are not unique, which is misleading because none was given. With `"fe80::1"` and `"FE80::1"`, or `"10.1.1.5"` and `"10.1.1.5 "`, the same array is entered twice and the check lets it through.

One option is to leave the setters alone and teach `ValidateIPAddresses` to treat blank as missing. That would still copy the raw strings into `cred.IP1`/`cred.IP2` a few lines later, so the client would still see `""` or padded text. The better option is to normalize at the point of assignment. Each setter trims the value and turns an empty result into `null`. After that, every consumer (the validation, the credential fields, the error message arguments) sees one consistent form. The `null` checks in `ValidateIPAddresses` then mean "missing or blank" without further change. I will add a small private static `NormalizeAddress` for this so both setters share it.

For uniqueness I will compare with `StringComparison.OrdinalIgnoreCase` through a private `SameAddress` helper. IP address text is case-insensitive in its hex digits, and host names are case-insensitive too, so an ordinal, culture-free, case-blind comparison is right. The ordinal part avoids culture surprises. The same helper drives the de-duplication in `m_IPList`, through a `RememberAddress` method using `List.Exists`. That way "setting the same address on both properties stores it only once" stays true under the new notion of "same". It also stops `null` from being added to the list, which happens today when a setter is given `null`. The list doc comment and the `ValidateIPAddresses` summary both describe the old exact, case-sensitive behaviour, so both need rewording. The stale comment in `CreateCredential` also needs updating, since the empty check now happens.

Under the new code the examples become the following. `"10.1.1.5"` with `""` gives `IPAddress2 == null`, validation passes, and the credential carries `IP2 = null`, the same as if the caller had not set it. `"   "` with `null` fails immediately with `ERROR_NO_IP_ADDRESS_ENTERED`. Two empty strings give that same error instead of the uniqueness one. `"fe80::1"` with `"FE80::1"` throws `ERROR_IP_ADDRS_NOT_UNIQUE`, formatted with the two trimmed values.

One change is visible to callers: the `IPAddress1`/`IPAddress2` getters now return the trimmed value, or `null` for blank input, rather than echoing back exactly what was set. Callers that only set the properties and call `CreateCredential`, as the server does, get a credential in every case where they got one before. The exceptions are inputs that would have sent blank or duplicate addresses downstream. The messages themselves, `PersistCredential` and the success log stay as they are. The `[ValidateNotNullOrEmpty]` attribute on `IPAddress1` is left in place.

There are edge cases to consider. A value made only of whitespace characters such as tabs or newlines is caught by `Trim()`, which removes all Unicode whitespace. Internal spaces, as in `"10.1. 1.5"`, are not touched; that is a malformed address for the client to reject, not something to silently repair. Because `m_IPList` never removes old entries, reassigning a property still leaves the earlier value in the list. That is documented and not what this fix is about, so it stays.

Tests should pin the following. An empty or whitespace second address yields `null` from `IPAddress2` and no exception from validation. Both blank raises the "no IP address" error rather than the uniqueness one. Addresses that differ only in case or in leading and trailing spaces raise the uniqueness error. A trimmed value is what ends up in the credential's `IP1`. Genuinely distinct addresses still pass unchanged.

Nothing outside this class needs to change. The resource strings are reused as they are, and the helpers are private, so no other file gains or loses a dependency.

@@ -25,8 +25,9 @@
         private string m_IP1 = null;
         private string m_IP2 = null;
         /// <summary>
-        /// This list holds the distinct addresses that were set. Assigning a property again adds
-        /// the new value but does not remove the old one.
+        /// This list holds the distinct addresses that were set, trimmed and compared without regard
+        /// to case; blank addresses are not stored. Assigning a property again adds the new value but
+        /// does not remove the old one.
         /// </summary>
         private List<string> m_IPList = new List<string>(2);
         /// <summary>
@@ -41,10 +42,11 @@
             get { return m_IP1; }
             set 
             {
-                // Setting the same address on both properties stores it only once here.
-                if (!m_IPList.Contains(value))
-                { m_IPList.Add(value); }
-                m_IP1 = value; 
+                // Blank input counts as no address. Setting the same address on both properties
+                // stores it only once here, whatever its case or surrounding whitespace.
+                string address = NormalizeAddress(value);
+                RememberAddress(address);
+                m_IP1 = address; 
             }
         }
 
@@ -53,9 +55,9 @@
             get { return m_IP2; }
             set 
             {
-                if (!m_IPList.Contains(value))
-                { m_IPList.Add(value); }
-                m_IP2 = value;
+                string address = NormalizeAddress(value);
+                RememberAddress(address);
+                m_IP2 = address;
             }
         }
 
@@ -80,8 +82,8 @@
         {
             STL.Client.IStorageSystemClient client = null;
 
-            // Logically this method should check for null or empty IP addresses, and then look up a credential - probably not 
-            // here anyway.  Throwing exception to caller
+            // Missing or blank IP addresses are rejected here before any connection is attempted; looking up an existing
+            // credential does not belong here.  Throwing exception to caller
 
             // This code sees if we can connect to the array.  If not then it should fail
             ValidateIPAddresses();
@@ -182,23 +184,53 @@
         }
 
         /// <summary>
-        /// At least one address is required. When both are given they must differ, compared with an
-        /// exact, case-sensitive string match.
+        /// At least one non-blank address is required. When both are given they must differ, compared
+        /// after trimming and without regard to case.
         /// </summary>
         private void ValidateIPAddresses()
         {
-            // Both are null - error
+            // Both are missing or blank (the setters store blank input as null) - error
             if (this.IPAddress1 == null && this.IPAddress2 == null)
             {
                 throw new StorageSystemClientException(Terms.Resources.ERROR_NO_IP_ADDRESS_ENTERED);
             }
 
             // Neither are null and they are the same IP
-            if (this.IPAddress1 != null && this.IPAddress2 != null && this.IPAddress1.Equals(this.IPAddress2))
+            if (this.IPAddress1 != null && this.IPAddress2 != null && SameAddress(this.IPAddress1, this.IPAddress2))
             {
                 string message = string.Format(Terms.Resources.ERROR_IP_ADDRS_NOT_UNIQUE, IPAddress1, IPAddress2);
                 throw new StorageSystemClientException(message);
             }
         }
+
+        /// <summary>
+        /// Trims an address and turns a blank one into null, so blank input counts as not entered.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (value == null) return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Addresses are compared ordinally and without regard to case.
+        /// </summary>
+        private static bool SameAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a normalized address to the list unless it is null or already held.
+        /// </summary>
+        private void RememberAddress(string address)
+        {
+            if (address == null) return;
+
+            if (!m_IPList.Exists(ip => SameAddress(ip, address)))
+            { m_IPList.Add(address); }
+        }
     }
 }
